Reference trades claim to come out oldest first, but within each hour they arrive one runner file after another. One runner's whole hour is returned before the next runner's first row. Which runner comes first depends on the order the file system lists the directory, so two machines can replay the same recording differently. Anything that mixes these rows with live trades sees time run backwards at every file boundary. Each hour's reference rows should interleave by receive time across runners. Rows received at the same instant should come in a fixed, repeatable order.

Today `ReferenceTrades` floors `from` to its UTC hour and walks forward while the hour is before `to.AddHours(1)`. For each hour it loops over `ReferenceFiles(hour)` and reads each file to the end before starting the next. The comment in the loop says this outright: rows come hour by hour and, within an hour, file by file, not merged across runners. The method's own summary still says "oldest first". That holds between hours but not inside one, so the summary and the behaviour disagree.

Inside one hour the order depends on the order of `ReferenceFiles`. That method fills a `HashSet<string>` from `Directory.EnumerateFiles` and yields in the set's iteration order. The set has no defined order. In practice it follows the directory listing, and the file system decides that order: one file system may sort names, another returns them in hash order. So the sequence of runners within an hour is not something a replay can rely on, and it can differ from one machine to another.

Here is a concrete case. Take hour 10 with two files, `trades-v-a-10.csv` holding rows received at 200 and 400, and `trades-v-b-10.csv` holding rows at 100 and 300. The venue `v` is not a stock type, so it is kept as written, and the runners are `a` and `b`. Today the result is either 200, 400, 100, 300 or 100, 300, 200, 400, depending on the listing. Either way the sequence goes backwards once. `HourTape.Read` pulls these rows over `market.Start - ReferenceHistory` to `market.End` to fill gaps between live trades. It probably expects time-ordered input, so that backwards jump is a real defect, not just cosmetic.

I want each hour's files merged on receive time. The example then gives 100, 200, 300, 400 every time. I also want a fixed rule for ties. If the `a` file and the `b` file both hold a row received at 150, the `a` row comes first, because stock and then runner decide the tie. Rows within one file keep the order they have in the file.

The code offers two obvious ways to do this. One is to read an hour's rows from all files into a list and stable-sort them by `Recv`. That is short, but it decompresses and holds a whole hour of every runner's trades in memory before returning the first row. The rest of this class streams: `Lines` is an iterator over a `FileStream`, and so is the hour walk. The other way is a k-way merge that keeps one pending row per file. I prefer the merge. It stays streaming, holds one row per file, and each file's own order is preserved for free, because only one row per file is ever waiting.

The cost of the merge is that every reference file of the hour is open at once while that hour is being read. There is one handle per runner file, and it is released when the hour's merge finishes. The number of runner files per hour is probably modest for a recording. The sorting approach would open them one at a time but pay in memory. I accept the handles.

The merge relies on each file being written oldest first by receive time, which is probably how the recorder appends rows as they arrive. If a file ever went backwards, the merge would not fail. It would simply emit that row when its file next comes up, so the output would be slightly out of order, much as it is today. I keep the merge inside each hour rather than across the whole window. That holds only if the hour in a file's name is the hour its rows were received. I state that assumption in the loop's comment instead of opening every file of the window at once.

For the merge itself I use the standard `PriorityQueue<int, (long Recv, int Source)>`. The element is the index of a source, and the priority is the pending row's receive time paired with that index. Value tuples compare field by field, so equal receive times fall back to the lower source index. That index is the position in the sorted file list, which gives the stock-then-runner tie rule. After a row is dequeued, its source advances and is re-enqueued if it has another row.

Disposal needs care, because `Lines(file)` holds a `FileStream` and possibly a `GZipStream` inside its iterator. I collect the enumerators in a list and dispose them all in a `finally` around the whole merge. A caller that stops early, such as a `foreach` with a `break`, then still closes every file of the hour. An enumerator is added to the list before its first `MoveNext`. If opening one file throws, the ones already opened are closed as well. A `yield return` inside a `try` with only a `finally` is allowed in C#.

For the tie order to be stable, `ReferenceFiles` has to return its files in a fixed order. I change it from an iterator to a method that builds a `List` of the same (stock, runner, path) triples and sorts them ordinally by stock, then runner, then path. Ordinal comparison keeps the order the same whatever the machine's culture, as the class already does for `Days`. The path is the last key, so two files that map to the same stock and runner still have a fixed order. That can happen with a venue written in two casings on a case-sensitive file system. The method is private and its only caller is `ReferenceTrades`, so changing its return type breaks nothing. The rules that skip a plain file with a .gz twin and skip keys without a venue or runner stay exactly as they are, since those `continue` lines are untouched.

Reading one file's rows moves into a small helper, `ReferenceRows`. It does what the inner loop did before: it parses each line with `ParseReference` and keeps only rows where `InRange` holds for [from, to). Filtering before the merge means the queue never holds rows that would be dropped anyway. The half-open window is unchanged: a row received exactly at `to` is still left out. The hour walk is untouched, so from 10:37 to 12:15 still reads hours 10, 11, 12 and 13, and the comment in `Lines(stream, …)` that calls it the same walk as `ReferenceTrades` stays true. `Top` and `Trades` read one hour file per stream and are not affected.

What callers notice is the order only. The same set of rows comes back for the same window, as before. Within an hour they are now ordered by receive time, with ties broken by stock and then runner. An hour with no reference files gives an empty merge and nothing is returned, as before. I update the summary of `ReferenceTrades` to state the tie rule, and I replace the loop comment that described file-by-file order, since it would otherwise become false.

A test should pin down a few things. With two runner files in one hour whose rows interleave, the result is in receive order. With equal receive times in two runners' files, the alphabetically earlier runner comes first no matter what order the files were created in. Rows at the hour boundary still come hour by hour. Stopping an enumeration after the first row releases the files, which the test can check by deleting them afterwards.

@@ -86,7 +86,9 @@
     }
 
     /// <summary>Reference trade rows in [from, to), from the per-runner reference CSVs, oldest
-    /// first. They fill the gaps between live trade rows.</summary>
+    /// first. They fill the gaps between live trade rows. Within an hour the rows of all runners
+    /// are merged on receive time. Rows received at the same microsecond come in stock, then
+    /// runner, order, and rows of one file keep their file order.</summary>
     public IEnumerable<TradeRow> ReferenceTrades(DateTimeOffset from, DateTimeOffset to)
     {
         // Floors from to its UTC hour. From 10:37 and to 12:15 read the hours 10, 11, 12 and 13,
@@ -95,28 +97,31 @@
         var last = to.AddHours(1);
         while (hour < last)
         {
+            // Rows come hour by hour. Within an hour the runners' files are merged on receive
+            // time, each file being written oldest first. The hour in a file's name is taken to be
+            // the hour its rows were received, so no later hour holds a row that belongs earlier.
+            var sources = new List<IEnumerable<TradeRow>>();
             foreach (var (stock, runner, file) in ReferenceFiles(hour))
             {
-                // Rows come hour by hour and, within an hour, file by file, not merged across
-                // runners.
-                foreach (var fields in Lines(file))
-                {
-                    if (ParseReference(fields, stock, runner) is { } row && InRange(row.Recv, from, to))
-                    {
-                        yield return row;
-                    }
-                }
+                sources.Add(ReferenceRows(file, stock, runner, from, to));
+            }
+
+            foreach (var row in Merge(sources))
+            {
+                yield return row;
             }
 
             hour = hour.AddHours(1);
         }
     }
 
-    /// <summary>The reference trade files for one hour of the day, as (stock, runner, path).</summary>
-    private IEnumerable<(string Stock, string Runner, string Path)> ReferenceFiles(DateTimeOffset hour)
+    /// <summary>The reference trade files for one hour of the day, as (stock, runner, path),
+    /// ordered by stock, then runner, then path, so every replay sees them in the same order.</summary>
+    private List<(string Stock, string Runner, string Path)> ReferenceFiles(DateTimeOffset hour)
     {
         var suffix = "-" + hour.UtcDateTime.ToString("HH", CultureInfo.InvariantCulture) + ".csv";
         var day = hour.UtcDateTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var files = new List<(string Stock, string Runner, string Path)>();
         foreach (var dir in Days.Where(d => Path.GetFileName(d) == day || !IsDay(Path.GetFileName(d))))
         {
             // The trailing * matches both .csv and .csv.gz names. The set lets a plain file be
@@ -148,7 +153,35 @@
                 var stock = Enum.TryParse<GalmeLia.Stock.StockType>(venue, ignoreCase: true, out var parsed)
                     ? parsed.ToString()
                     : venue;
-                yield return (stock, runner, Path.Combine(dir, name));
+                files.Add((stock, runner, Path.Combine(dir, name)));
+            }
+        }
+
+        // The directory listing has no set order, so the files are sorted here. Ordinal order
+        // keeps it the same whatever the machine's culture, and the path settles two files that
+        // name the same stock and runner.
+        files.Sort(static (a, b) =>
+        {
+            var byStock = string.CompareOrdinal(a.Stock, b.Stock);
+            if (byStock != 0)
+            {
+                return byStock;
+            }
+
+            var byRunner = string.CompareOrdinal(a.Runner, b.Runner);
+            return byRunner != 0 ? byRunner : string.CompareOrdinal(a.Path, b.Path);
+        });
+        return files;
+    }
+
+    /// <summary>The reference trade rows of one file that fall in [from, to), in file order.</summary>
+    private static IEnumerable<TradeRow> ReferenceRows(string file, string stock, string runner, DateTimeOffset from, DateTimeOffset to)
+    {
+        foreach (var fields in Lines(file))
+        {
+            if (ParseReference(fields, stock, runner) is { } row && InRange(row.Recv, from, to))
+            {
+                yield return row;
             }
         }
     }
@@ -247,6 +280,48 @@
         }
     }
 
+    /// <summary>
+    /// Merges sources that are each oldest first into one sequence ordered by receive time. Rows
+    /// received at the same microsecond come in source order, and rows of one source keep their
+    /// order. Every source is opened before the first row is returned and all are disposed when
+    /// the merge ends, even when the caller stops early.
+    /// </summary>
+    private static IEnumerable<TradeRow> Merge(IReadOnlyList<IEnumerable<TradeRow>> sources)
+    {
+        var cursors = new List<IEnumerator<TradeRow>>(sources.Count);
+        try
+        {
+            // One pending row per source. The source index in the priority breaks ties.
+            var queue = new PriorityQueue<int, (long Recv, int Source)>();
+            for (var i = 0; i < sources.Count; i++)
+            {
+                var cursor = sources[i].GetEnumerator();
+                cursors.Add(cursor);
+                if (cursor.MoveNext())
+                {
+                    queue.Enqueue(i, (cursor.Current.Recv, i));
+                }
+            }
+
+            while (queue.TryDequeue(out var source, out _))
+            {
+                var cursor = cursors[source];
+                yield return cursor.Current;
+                if (cursor.MoveNext())
+                {
+                    queue.Enqueue(source, (cursor.Current.Recv, source));
+                }
+            }
+        }
+        finally
+        {
+            foreach (var cursor in cursors)
+            {
+                cursor.Dispose();
+            }
+        }
+    }
+
     /// <summary>recv,venue,stock,market,runner, then bid price, bid size, ask price, ask size.</summary>
     private static TopRow? ParseTop(string[] f) =>
         f.Length < 9 || Long(f[0]) is not { } recv ? null : new TopRow(
